The DSIJ registration assistant always opens AccueilDSIJ after save and quit, whatever screen the user came from. Someone who opens it from the declarations follow-up screen to correct a setting therefore ends up on the home page and has to find their way back.

Code that opens the assistant should be able to choose, at opening time, which page follows save and quit. When no page is given, or when the page given is the assistant itself, AccueilDSIJ must still open. Existing ways of opening the assistant must keep working and behave as they do today.

The constructor takes only the owner form and, among its settings, assigns typeof(AccueilDSIJ) to PageApresEnregistrerQuitter. The destination after save and quit is therefore a fixed decision of the assistant, and whoever opens it has no say. That suits someone who starts from the home page, but it is a detour for anyone who comes from elsewhere. OldDSIJ_SuiviDeclarations does open this assistant through MDIParentForm.Navigate, so the case is a real one in the program.

The need is small: let the opener supply a page type and feed it to the property that already drives the destination. I add a second public constructor that takes the owner and a System.Type, and it becomes the one that does the set-up. The existing constructor delegates to it with the default page. Title, size and pages are then configured in a single place, and the two ways of opening the assistant cannot drift apart.

I considered an optional parameter on the current constructor and decided against it. Navigate receives the type of the assistant rather than an instance, so it probably builds the window by reflection, where a default parameter value is not filled in by an ordinary argument match. A true one-argument constructor keeps that path safe. It also keeps new AssistantInscriptionDSIJ(null), which a test uses, compiling without ambiguity, since the new overload needs two arguments.

Another route would be to deduce the destination from the owner, for instance by returning to the owner's own type. That would silently change where every current opener lands after saving, and an owner is not necessarily a page one can navigate back to. An explicit choice by the caller is clearer and leaves today's behaviour alone. Asking callers to set PageApresEnregistrerQuitter after construction does not help either, because an opener that only hands over a type has no instance to set it on at that moment.

Two values deserve care. A null type means the caller has no preference, so it should give the home page rather than leave the property without a destination. The assistant's own type is the other: quitting would then lead straight back into the same assistant, which contradicts the action the user chose. A generic opener that passes its own GetType() could produce that by accident. I treat both as "no usable choice" and fall back to AccueilDSIJ. I prefer that to throwing, since a poor return page is no reason to stop someone from reaching their settings, and the parameter's documentation states the rule.

With values: opening with only an owner sets PageApresEnregistrerQuitter to typeof(AccueilDSIJ) under the present lines, and does the same under the new ones, because the default passes through the resolution unchanged. Opening with an owner and typeof(OldDSIJ_SuiviDeclarations) is not possible today; with the new constructor the property receives exactly that type. Passing typeof(AssistantInscriptionDSIJ) as the page gives typeof(AccueilDSIJ).

The default page moves into a static readonly field next to the page keys, because both the one-argument constructor and the fallback refer to it. A const is not available for a System.Type value. I write System.Type in full, so no new using directive is needed. The comment above the assignment says the assistant opens AccueilDSIJ, which stops being the whole truth, so it has to be reworded, and a remark on the class should mention the choice. I do not check that the supplied type is a page that can be opened; whether the base assistant copes with an unsuitable type still has to be checked, and the documentation asks for a page.

Tests should pin down four cases: the one-argument constructor, an explicit page, a null page and the assistant's own type, each time comparing PageApresEnregistrerQuitter with the expected type, provided the tests can read that property. Moving the follow-up screen over to the new constructor is a separate step; until then it keeps returning to the home page.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Assistant générique pour la déclaration DSIJ
     /// </summary>
+    /// <remarks>
+    /// La page ouverte après enregistrement est l'accueil DSIJ, sauf si l'appelant
+    /// en choisit une autre à l'ouverture de l'assistant.
+    /// </remarks>
     internal partial class AssistantInscriptionDSIJ : PaieAssistantNew
     {
         #region Constantes et Attributs
@@ -19,6 +23,11 @@
         /// Keys under which the two pages are registered with AddPage.
         /// </summary>
         private const string _keySubrogation = "Subrogation";
+
+        /// <summary>
+        /// Page ouverte après "enregistrer et quitter" si l'appelant n'en choisit pas
+        /// </summary>
+        private static readonly System.Type _pageRetourParDefaut = typeof(AccueilDSIJ);
 
         #endregion
 
@@ -34,6 +43,18 @@
         /// </summary>
         /// <param name="owner">Fenêtre Owner</param>
         public AssistantInscriptionDSIJ(PaieForm owner)
+            : this(owner, _pageRetourParDefaut)
+        { }
+
+        /// <summary>
+        ///   Constructeur permettant de choisir la page ouverte après enregistrement
+        /// </summary>
+        /// <param name="owner">Fenêtre Owner</param>
+        /// <param name="pageRetour">
+        ///   Type de la page à ouvrir après "enregistrer et quitter".
+        ///   L'accueil DSIJ est utilisé si la valeur est null ou désigne cet assistant.
+        /// </param>
+        public AssistantInscriptionDSIJ(PaieForm owner, System.Type pageRetour)
             : base(PaieAssistantHelper.ModeOuvertureEnum.Modification, owner)
         {
             InitializeComponent();
@@ -45,12 +66,31 @@
             Titre = "Paramétrage des déclarations";
             Title = "Attestations de salaire";
 
-            // After save and quit, the wizard opens AccueilDSIJ.
-            PageApresEnregistrerQuitter = typeof(AccueilDSIJ);
+            // After save and quit, the wizard opens the page chosen by the caller,
+            // or AccueilDSIJ by default.
+            PageApresEnregistrerQuitter = ResoudrePageRetour(pageRetour);
 
             // The employer page is added before the Subrogation page.
             AddPage(_keyEmployeur, new InscriptionDSIJ_Employeur());
             AddPage(_keySubrogation, new InscriptionDSIJ_Subrogation());
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Détermine la page à ouvrir après "enregistrer et quitter"
+        /// </summary>
+        /// <param name="pageRetour">Page demandée par l'appelant, éventuellement null</param>
+        /// <returns>La page demandée, ou la page par défaut si elle n'est pas utilisable</returns>
+        private static System.Type ResoudrePageRetour(System.Type pageRetour)
+        {
+            // Returning to the wizard itself would reopen it just after the user quits.
+            if (pageRetour == null || pageRetour == typeof(AssistantInscriptionDSIJ))
+                return _pageRetourParDefaut;
+
+            return pageRetour;
         }
 
         #endregion
